Saving a media tag, an inquiry dump or an identify text only works when the picked file has a path on the local disk. If the system file picker returns a location without one, such as a sandboxed or provider-backed folder, nothing is written and no message appears. The user thinks the file was saved when it was not. Saving binary and text data should write through the picked file itself, wherever the storage provider keeps it. A file that can't be written should still be reported in a message. Callers that ask only for a path should behave as they do today.

Today every save goes through `SaveFilePath`. It opens the save picker with the given extension and then returns `file?.TryGetLocalPath()`. `SaveBinary` and `SaveText` take that string and, when it isn't null, pass `File.WriteAllBytesAsync` or `File.WriteAllTextAsync` to `Write`. `Write` turns an `IOException` or `UnauthorizedAccessException` into a message box. The weak point is that one null stands for two different things. A cancelled picker gives null, and so does a picked file that exists only as a storage item without a local path. The save methods treat both as a cancel and return quietly. Under the second case the user has chosen a file and clicked save, and the bytes never reach it.

The picker already hands back an `IStorageFile`, and that object can open a write stream on its own through `OpenWriteAsync`. Going through that stream covers local files and provider-backed ones alike, so local paths need no special case. My plan is to take the picker call out into a private helper that returns the `IStorageFile?`. `SaveBinary` and `SaveText` then keep the storage file and write to its stream, and only a null file from a real cancel makes them return without doing anything.

`SaveFilePath` has to stay public with the same signature and result. The sidecar window asks it for a "json" path and then probably writes to that path itself. That code depends on a string, and changing it is not part of this job. So `SaveFilePath` becomes a thin wrapper over the helper that still returns `TryGetLocalPath()`. Its summary should say plainly that it also returns null when the chosen file has no local path, because that is true now and stays true.

`Write` changes shape. It takes the storage file and a `Func<Stream, Task>` instead of a bare `Func<Task>`, opens the stream inside the existing try, and disposes it with `await using`. Errors from opening, writing and the final flush on dispose all land in the same catch filter and become the same kind of message. I keep the filter at `IOException or UnauthorizedAccessException`. Widening it would change which failures turn into dialogs, and nothing asks for that.

Overwriting needs care. `File.WriteAllBytesAsync` always truncates, so a shorter save over a longer file leaves only the new bytes. A stream from `OpenWriteAsync` may or may not truncate, depending on the provider. For a local file it is probably a create-mode stream that starts empty. For other providers I can't count on that. So when the stream can seek, I set its length to zero before writing. On an already empty stream that does nothing, and elsewhere it prevents stale bytes past the end of the new data. Take a 1000-byte file replaced by a 512-byte inquiry dump. Today the result is a 512-byte file. With the stream and the truncation it is still 512 bytes. Without the truncation it could have been 1000 bytes with a stale tail.

For text, `File.WriteAllTextAsync` writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` produces exactly those bytes and never emits the preamble, so I encode the text up front and write the byte array through the same path as binary data. A saved identify text stays byte for byte what it is now. Binary and text also share one stream-writing lambda shape. This needs `System.Text` among the usings. For the write itself I use the `WriteAsync(byte[], int, int)` overload, which returns a plain `Task` and fits the delegate without conversion.

The storage file from the picker is disposable. In the two save methods I can own it for the whole operation, so I declare it with `using`. A null file is fine in a using declaration. In `SaveFilePath` I leave it undisposed as it is now. The caller only gets a path string, and releasing the item there might affect providers that tie access to it, so it is safer not to touch that.

Some examples. A user saves a Blu-ray tag of, say, 4 bytes into a provider folder with no local path. Today `TryGetLocalPath()` returns null, `SaveBinary` returns, and nothing is written or shown. After the change the 4 bytes go through the storage file's stream and the file holds them. A cancelled picker still gives null at once, and nothing opens. An empty array, as some tabs pass when no identify data exists, still produces an empty file, just as `WriteAllBytesAsync` with an empty array does today. A read-only target still produces a message: now from `OpenWriteAsync` or the write instead of `File`, with the exception's own message text as before.

Callers need no changes. The tab view models call `SaveBinary` and `SaveText` with the same arguments and still get a `Task` that finishes once writing or reporting is done. `ShowMessage` and `OpenFilePath` are left alone. A test should pin down three things. Writing through a storage file replaces longer existing content completely. Text comes out as UTF-8 without a preamble. A cancelled picker writes nothing. An exception thrown by the stream should also be checked to still end in a message and not escape as an unhandled task fault.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -11,14 +12,18 @@
 /// <summary>The file pickers the view models use, through the window's storage provider.</summary>
 public static class FileDialogs
 {
-    /// <summary>Asks for a file to save to; null when cancelled.</summary>
-    public static async Task<string?> SaveFilePath(Window view, string extension)
-    {
-        IStorageFile? file = await view.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+    /// <summary>Asks for a file to save to, as the storage provider gives it; null when cancelled.</summary>
+    static Task<IStorageFile?> PickSaveFile(Window view, string extension) =>
+        view.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             DefaultExtension = extension,
             FileTypeChoices  = [new FilePickerFileType(extension.ToUpperInvariant()) { Patterns = ["*." + extension] }]
         });
+
+    /// <summary>Asks for a file to save to; null when cancelled or when the chosen file has no local path.</summary>
+    public static async Task<string?> SaveFilePath(Window view, string extension)
+    {
+        IStorageFile? file = await PickSaveFile(view, extension);
 
         return file?.TryGetLocalPath();
     }
@@ -58,28 +63,36 @@
         return window.ShowDialog(view);
     }
 
-    /// <summary>Asks for a file and writes the bytes to it.</summary>
+    /// <summary>Asks for a file and writes the bytes to it, wherever the storage provider keeps it.</summary>
     public static async Task SaveBinary(Window view, byte[] data)
     {
-        string? path = await SaveFilePath(view, "bin");
+        using IStorageFile? file = await PickSaveFile(view, "bin");
 
-        if(path != null) await Write(view, () => File.WriteAllBytesAsync(path, data));
+        if(file != null) await Write(view, file, stream => stream.WriteAsync(data, 0, data.Length));
     }
 
-    /// <summary>Asks for a file and writes the text to it.</summary>
+    /// <summary>Asks for a file and writes the text to it as UTF-8, wherever the storage provider keeps it.</summary>
     public static async Task SaveText(Window view, string text)
     {
-        string? path = await SaveFilePath(view, "txt");
+        using IStorageFile? file = await PickSaveFile(view, "txt");
 
-        if(path != null) await Write(view, () => File.WriteAllTextAsync(path, text));
+        if(file == null) return;
+
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+
+        await Write(view, file, stream => stream.WriteAsync(bytes, 0, bytes.Length));
     }
 
-    /// <summary>Writes the file; a file that can't be written is told in a message.</summary>
-    static async Task Write(Window view, Func<Task> write)
+    /// <summary>Writes the file through its stream, replacing what it held; a file that can't be written is told in a message.</summary>
+    static async Task Write(Window view, IStorageFile file, Func<Stream, Task> write)
     {
         try
         {
-            await write();
+            await using Stream stream = await file.OpenWriteAsync();
+
+            if(stream.CanSeek) stream.SetLength(0);
+
+            await write(stream);
         }
         catch(Exception e) when(e is IOException or UnauthorizedAccessException)
         {
